Multi-account splits can pass validation and still go to the terminal malformed. Signs, separators, decimals and over-long values only have to add up correctly, and row indexes above 99 are accepted in the old modes, whose index field has two digits. If one transaction is given a row-index split and then an IBAN split, the outdated one is checked. Since this decides where money lands, such input must be refused before sending, with the existing multi-account or row-index error codes, including for non-numeric text. The split checked must be the latest. A lone "100" in the old percentage mode must keep working.

The split between accounts exists in two forms inside this class. SetMultiAccount packs it into MultiAccountInfo, which is what goes out, and also keeps the entries in _multiAccountValue or _multiAccountValueEx, which is what CheckConfigPolicy looks at. The policy is only worth something if approving the kept entries means the packed string is well formed. Today that does not hold, for two separate reasons.

The first reason is that the value check is purely arithmetic. Both branches run decimal.Parse over every Value, add the results, and compare the sum with 100 or with Amount. decimal.Parse in its default form accepts a leading sign, surrounding spaces, a decimal point and group separators. None of those belongs in a fixed-width digit field, and the packing side does nothing about them: it calls PadLeft on the raw text and appends it.

Take PercentOld with index 1 holding "120" and index 2 holding "-20". The sum is 100, so the present check is satisfied. The packed entries are "01120" and "02-20", ten characters where two entries should take eight, with a minus sign among the digits. The terminal probably reads that by position, so it either refuses the message or takes the wrong characters as the next index.

Amount mode has a quieter version of the same thing. With Amount 150000 and values "100,000" and "50,000", a culture that groups with commas parses them to the right total. PadLeft(12, '0') then yields "00000100,000" and "00000050,000". The width is right, but there is a comma in each amount. On a machine whose culture uses the comma as a decimal mark, the same input adds up to 150 and is refused, so the outcome depends on regional settings as well.

The row index has a matching gap. The policy allows anything from 1 to 9999 in every mode, while the old layouts write the index with the format "{0,2:00}", which sets a minimum and not a maximum. Index 100 with "60" becomes "10060", five characters instead of four, and everything after it moves along by one.

The second reason is about which entries get checked. Each call to SetMultiAccount fills one list and leaves the other alone, and the policy prefers _multiAccountValue whenever it is not null. If a caller sets row-index entries of 60 and 40, then replaces them with IBAN entries of 70 and 20, MultiAccountInfo holds the second split but the policy approves the first. The 90 percent total is never noticed. PcPosBusiness calls SetMultiAccount and then Start on a transaction, and probably does so once per object, so this is an unlikely path, but the class accepts it without complaint.

For the stale list I clear the other list whenever one is filled. After that at most one of them is non-null, and the existing choice in the policy, row-index entries first and IBAN entries otherwise, becomes correct without being touched. The alternative of comparing some "last used" marker in the policy would add state only to express the same fact. I assign first and clear second, so a null argument still fails before either stored list has changed.

For the values I want one private method, CheckMultiAccountValues, used by both branches. The two summing blocks are the same code over different element types, and only the Value strings matter to them, so handing over a list of strings is enough. The method picks the field width and the expected total from _multiAccountMode: two digits and 100 for PercentOld, three digits and 100 for PercentNew, twelve digits and Amount for everything else. The default branch covers both amount modes, as the present switch does.

I considered refusing bad values inside SetMultiAccount, where the packing happens. That would move the failure from the policy to the setter, so callers would get an exception at a point where they get none today for the same input. Since refusals of split data already live in CheckConfigPolicy, keeping them there is the compatible choice. The price is that the widths stand both in the PadLeft calls and in the new method; I note the link in comments next to the packing, and a test should hold the two together.

One case needs care. In PercentOld a single account taking everything has the value "100", which is three characters in a two-character field. Today it passes and is packed as "01100". I do not know how the terminal treats it, but a lone entry has no following entry to push out of place, and somebody may rely on it. So I let exactly that through: PercentOld, one entry, the text "100". With a second entry such as "0" the exception does not apply, because then the next entry really is displaced.

Digits are tested as '0' to '9' directly instead of with the \d pattern, which in .NET also matches other scripts. decimal.Parse would fail on those anyway, so no working input is lost. The test also makes the later parse independent of culture, and the width limit makes overflow impossible. Zero stays acceptable, since it is harmless in the layout and passes now. Over-long zero padding, such as "040" in PercentOld, is refused, because it shifts the fields just as "120" does.

The errors reuse what exists. Bad text, an over-long value and a wrong total all raise PcPosBadInputException with MultiAccountInvalidData, and the message for a wrong total stays as it is. A non-numeric value is one place where an already refused input changes its report: today decimal.Parse throws FormatException, and now it carries the multi-account code. An index that is too large keeps UnallowableAccountRowIndex, and the limit in its message is 99 in the old modes and still 9999 in the new ones.

The order of checks is worth keeping: index or IBAN form first, then values, then the total. Inside the method each value is judged before it is added, so "120" and "-20" now stop at the first entry for its length, and "100,000" stops at its comma. Ordinary input such as "60" and "40", or "100000" and "50000" against an Amount of 150000, takes the same route to the same total and passes.

Tests should pin down accepted and refused values per mode: the widest value that fits and one digit more, a sign, a comma, a decimal point, an empty string, and the lone "100" with and without a second entry. Indexes 99 and 100 belong in the old modes, 9999 and 10000 in the new ones. One more case should set a row-index split followed by a wrong IBAN split on the same object and expect a refusal. All of these need a configuration in which multi-account checking is switched on, because the policy only reaches this code then.

@@ -45,14 +45,13 @@
         private int Count { get; set; }
         private ProcessingCode ProcessingCode { get; set; }
         /// <summary>
-        /// Mode of the most recent SetMultiAccount call; CheckConfigPolicy uses it to decide
-        /// whether values must sum to 100 or to Amount.
+        /// Mode of the most recent SetMultiAccount call; CheckConfigPolicy uses it to decide how
+        /// many digits an index or value may have and whether values must sum to 100 or to Amount.
         /// </summary>
         private MultiAccountMode _multiAccountMode { get; set; }
         /// <summary>
-        /// Each SetMultiAccount call fills only one of these two lists and leaves the other as it
-        /// was, so both can be non-null after calls with different list types; CheckConfigPolicy
-        /// then checks only this one.
+        /// Each SetMultiAccount call fills one of these two lists and clears the other, so
+        /// CheckConfigPolicy always checks the entries of the most recent call.
         /// </summary>
         private List<MultiAccountPosDivider> _multiAccountValue { get; set; }
         private List<MultiAccountPosDividerEx> _multiAccountValueEx { get; set; }
@@ -128,11 +127,18 @@
             _multiAccountMode = multiAccountMode;
             // The test is on the runtime type of the list, so only a List of exactly
             // MultiAccountPosDivider goes here; any other list is converted item by item with as,
-            // which yields null for items of another type.
+            // which yields null for items of another type. The list that is not filled is cleared,
+            // so entries of an earlier call are never checked in place of these.
             if (multiAccountValue is List<MultiAccountPosDivider>)
+            {
                 _multiAccountValue = multiAccountValue.ConvertAll(x => x as MultiAccountPosDivider);
+                _multiAccountValueEx = null;
+            }
             else
+            {
                 _multiAccountValueEx = multiAccountValue.ConvertAll(x => x as MultiAccountPosDividerEx);
+                _multiAccountValue = null;
+            }
 
             if (multiAccountValue is List<MultiAccountPosDivider>)
             {
@@ -151,7 +157,8 @@
                                 var inner = new StringBuilder();
                                 // Example: entries (Index 1, Value "60") and (Index 2, Value "40")
                                 // add "0160" and "0240" after the mode and "02". PadLeft only
-                                // pads, so a value longer than two characters is kept whole.
+                                // pads, so a value longer than two characters is kept whole here;
+                                // CheckMultiAccountValues refuses it later, except a lone "100".
                                 inner.Append(string.Format("{0,2:00}", divider.Index));
                                 inner.Append(divider.Value.PadLeft(2, '0'));
                                 innerValue += inner.ToString();
@@ -166,7 +173,8 @@
                                 var inner = new StringBuilder();
                                 inner.Append(string.Format("{0,2:00}", divider.Index));
                                 // Amounts are padded to 12 digits, so Value "50000" becomes
-                                // "000000050000".
+                                // "000000050000". CheckMultiAccountValues holds the same width
+                                // and refuses longer values.
                                 inner.Append(divider.Value.PadLeft(12, '0'));
                                 innerValue += inner.ToString();
                             }
@@ -650,6 +658,50 @@
         }
 
         /// <summary>
+        /// Checks that every multi-account value is plain digits and fits the field SetMultiAccount
+        /// packs it into, then that the values add up to 100 or to Amount, depending on the mode.
+        /// </summary>
+        private void CheckMultiAccountValues(List<string> values)
+        {
+            // These widths must match the PadLeft widths in SetMultiAccount.
+            int valueLength;
+            decimal expectedSum;
+            switch (_multiAccountMode)
+            {
+                case MultiAccountMode.PercentOld:
+                    valueLength = 2;
+                    expectedSum = 100;
+                    break;
+                case MultiAccountMode.PercentNew:
+                    valueLength = 3;
+                    expectedSum = 100;
+                    break;
+                default:
+                    valueLength = 12;
+                    expectedSum = Amount;
+                    break;
+            }
+            // A single account taking the whole payment is written as "100" even in the two-digit
+            // layout; there is no following entry that the third digit could shift.
+            var isLoneFullShare = _multiAccountMode == MultiAccountMode.PercentOld && values.Count == 1 && values[0] == "100";
+
+            decimal sum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                // decimal.Parse alone would also accept signs, spaces, decimal points and group
+                // separators, which must not reach the packed string.
+                if (string.IsNullOrEmpty(value) || !value.All(c => c >= '0' && c <= '9'))
+                    throw new PcPosBadInputException(string.Format("Multi-Account value {0} must contain digits only.", i + 1), SadadErrorCodes.MultiAccountInvalidData);
+                if (value.Length > valueLength && !isLoneFullShare)
+                    throw new PcPosBadInputException(string.Format("Multi-Account value {0} must not be longer than {1} digits.", i + 1, valueLength), SadadErrorCodes.MultiAccountInvalidData);
+                sum += decimal.Parse(value);
+            }
+            if (sum != expectedSum)
+                throw new PcPosBadInputException("Multi-Account data is not valid.", SadadErrorCodes.MultiAccountInvalidData);
+        }
+
+        /// <summary>
         /// Picks a configuration scenario from the processing code, then throws on the first rule
         /// the stored fields break. The checks run in this order: amount, order id, bill id, pay
         /// id, sale ids, multi-account.
@@ -777,27 +829,14 @@
                 {
                     if (_multiAccountValue.Count <= 0 || _multiAccountValue.Count > maxCountKV)
                         throw new PcPosBadInputException("Multi-Account must be set and the count must be between 1 to 10.", SadadErrorCodes.MultiAccountCount);
-                    if (_multiAccountValue.Exists(mmpd => mmpd.Index <= 0 || !(mmpd.Index < 10000)))
-                        throw new PcPosBadInputException("Index must be between 1 to 9999", SadadErrorCodes.UnallowableAccountRowIndex);
-                    decimal sum = 0;
-                    // Values are parsed with decimal.Parse in the current culture; a non-numeric
-                    // value throws FormatException, which Start turns into a status-5 result.
-                    _multiAccountValue.ForEach(mav => sum += decimal.Parse(mav.Value));
-                    switch (_multiAccountMode)
-                    {
-                        case MultiAccountMode.PercentOld:
-                        case MultiAccountMode.PercentNew:
-                            // Percentage modes must total exactly 100, for example "60" and "40".
-                            if (sum != 100)
-                                throw new PcPosBadInputException("Multi-Account data is not valid.", SadadErrorCodes.MultiAccountInvalidData);
-                            break;
-                        default:
-                            // Amount modes must total the transaction amount: Amount 150000 passes
-                            // with "100000" and "50000".
-                            if (sum != Amount)
-                                throw new PcPosBadInputException("Multi-Account data is not valid.", SadadErrorCodes.MultiAccountInvalidData);
-                            break;
-                    }
+                    // The old layouts have two digits for the row index, the new ones four.
+                    var isOldLayout = _multiAccountMode == MultiAccountMode.PercentOld || _multiAccountMode == MultiAccountMode.AmountOld;
+                    var maxIndex = isOldLayout ? 99 : 9999;
+                    if (_multiAccountValue.Exists(mmpd => mmpd.Index <= 0 || mmpd.Index > maxIndex))
+                        throw new PcPosBadInputException(string.Format("Index must be between 1 to {0}", maxIndex), SadadErrorCodes.UnallowableAccountRowIndex);
+                    // Percentages must total exactly 100, for example "60" and "40"; amounts must
+                    // total Amount, so 150000 passes with "100000" and "50000".
+                    CheckMultiAccountValues(_multiAccountValue.ConvertAll(mav => mav.Value));
                 }
                 else
                 {
@@ -809,20 +848,7 @@
                     // characters long; a null IBAN throws NullReferenceException instead.
                     if (_multiAccountValueEx.Exists(mmpd => !(mmpd.Iban.StartsWith("IR",StringComparison.InvariantCultureIgnoreCase)) || !(mmpd.Iban.Length == 26)))
                         throw new PcPosBadInputException("IBANs must be start with IR and their length must be 26", SadadErrorCodes.InvalidIban);
-                    decimal sum = 0;
-                    _multiAccountValueEx.ForEach(mav => sum += decimal.Parse(mav.Value));
-                    switch (_multiAccountMode)
-                    {
-                        case MultiAccountMode.PercentOld:
-                        case MultiAccountMode.PercentNew:
-                            if (sum != 100)
-                                throw new PcPosBadInputException("Multi-Account data is not valid.", SadadErrorCodes.MultiAccountInvalidData);
-                            break;
-                        default:
-                            if (sum != Amount)
-                                throw new PcPosBadInputException("Multi-Account data is not valid.", SadadErrorCodes.MultiAccountInvalidData);
-                            break;
-                    }
+                    CheckMultiAccountValues(_multiAccountValueEx.ConvertAll(mav => mav.Value));
                 }
             }
         }
